Copying rows from one table to another always uses every column of the source table. If the target has lost or never had one of those columns, the whole copy fails. Callers should be able to ask for only the columns both tables have, even when the names differ in case. A copy with no common column must fail clearly. Existing calls must behave as they do today.

CopyTableRows reads the column metadata of the source only and puts that one list into both the SELECT and the INSERT. Nothing looks at what the target really has. With source columns Id, Name and Note and a target holding only Id and Name, the statement amounts to INSERT INTO target (Id, Name, Note) SELECT Id, Name, Note FROM source, and the database has to reject it because Note does not exist there. TemporaryTableInserter calls this method to move rows from a temporary table into a real one, which is a setting where two layouts can plausibly drift apart.

I want this as an opt-in, through a trailing optional parameter sharedColumnsOnly that defaults to false. Making it the normal behaviour would be wrong: a missing target column fails loudly today, and silently leaving its data behind is something a caller should choose. The existing three-argument call keeps compiling and still gets all source columns in source order. In that mode I let the target columns be the source array itself and the position be the loop index, so both lists carry the same names as now and no second metadata lookup takes place.

With the option on, I fetch the target's columns in the same way as the source's and look each source name up with IndexOfColumn, ignoring case. A single list is then not enough. If the source says Id and the target says ID, the SELECT should name Id and the INSERT should name ID, since a quoted or case-sensitive name may otherwise not resolve. So I keep a second list for the INSERT, filled in step with the first; matching positions are what pair the values up. For the example above, the new statement is INSERT INTO target (Id, Name) SELECT Id, Name FROM source. If the target lists Name before ID, it becomes INSERT INTO target (ID, Name) SELECT Id, Name FROM source, because the source order leads.

When nothing matches, both lists would be empty and the statement meaningless. Returning quietly would be worse, because a caller might drop the source believing its rows are safe. I throw an InvalidOperationException before any statement is built. Target columns with no source counterpart are simply not named, so the database fills in their default or null, or refuses if it can do neither. Two source columns that differ only by case would both map to the same target column and the database would probably reject the duplicate; I accept that, since picking one of them would lose data unnoticed.

Tests should pin down the default call with identical tables, the default call still failing on an extra source column, the option dropping that column, a case difference using each table's own spelling, a target with reordered columns, and the exception for disjoint tables with no query executed. What GetColumns gives for a target that does not exist still has to be checked.

@@ -192,27 +192,46 @@
       }
     }
 
-    public static void CopyTableRows(BaseSchemaProvider provider, IQueryClause source, IQueryClause target)
-    {
-      // The column list comes from the source table's metadata and is used for both the SELECT and
-      // the INSERT; for source columns Id and Name this gives INSERT INTO target (Id, Name) SELECT
-      // Id, Name FROM source.
+    /// <summary>
+    /// Copies every row of source into target. By default all source columns are copied, so target
+    /// must have each of them. When sharedColumnsOnly is true, source columns that target lacks are
+    /// left out; names are matched without case, and an InvalidOperationException is thrown when the
+    /// tables have no column in common.
+    /// </summary>
+    public static void CopyTableRows(BaseSchemaProvider provider, IQueryClause source, IQueryClause target, bool sharedColumnsOnly = false)
+    {
+      // The column order comes from the source table's metadata; for source columns Id and Name this
+      // gives INSERT INTO target (Id, Name) SELECT Id, Name FROM source.
       ColumnDefinition[] columns = provider.GetColumns(source.GetCatalog(), source.GetSchema(), source.GetName());
+      ColumnDefinition[] targetColumns = sharedColumnsOnly ? provider.GetColumns(target.GetCatalog(), target.GetSchema(), target.GetName()) : columns;
+      // Both lists grow together, so each selected column lines up with the column it is inserted
+      // into. With sharedColumnsOnly each side keeps its own table's spelling of the name.
       IReferenceList<INode> columnList = new IReferenceList<INode>();
+      IReferenceList<INode> targetColumnList = new IReferenceList<INode>();
+      int copied = 0;
       int index = 0;
       while (index < columns.Length)
       {
         ColumnDefinition column = columns[index];
-        ColumnExpr expression = new ColumnExpr(column.GetName());
-        columnList.Add(expression);
+        int position = sharedColumnsOnly ? TableDdl.IndexOfColumn(targetColumns, column.GetName(), false) : index;
+        if (position >= 0)
+        {
+          columnList.Add(new ColumnExpr(column.GetName()));
+          targetColumnList.Add(new ColumnExpr(targetColumns[position].GetName()));
+          copied++;
+        }
         index++;
+      }
+      if (sharedColumnsOnly && copied == 0)
+      {
+        throw new InvalidOperationException("Cannot copy rows: tables " + source.GetName() + " and " + target.GetName() + " have no column in common.");
       }
       IReferenceGroup select = new IReferenceGroup((IConnectionHelper)null);
       select.SetColumns(columnList);
       select.SetTable(source);
       IBulkInsert insert = new IBulkInsert((IConnectionHelper)null);
       insert.SetTable(target);
-      insert.SetColumns(columnList);
+      insert.SetColumns(targetColumnList);
       insert.SetSource(select);
       ErrorFormatter2 formatter = ErrorFormatter2.Create();
       formatter.Visit(insert);
